The sorry-box and exit tests say a dialog opens a second time, but they never capture the screen while it should be open. If the dialog fails to reappear, or exit ends the program without asking again, both tests still pass. They should check the reopened dialog.

Both dialog tests describe a second opening that they never capture. In the sorry-box test the script is "a; wait 10; back; wait 10; screen" after the second capture. The box should open again on that A, and back should close it, but the only checks are that "Sorry!" is absent afterwards and that "Welcome, Bob Dole!" is shown. If the second A did nothing, the final screen would look just the same, so a menu that no longer reacts after closing a dialog goes unnoticed. The exit test has the same gap. Its comment says "A then asks again, and a second A ends the program", but the script goes "a; wait 10; a; wait 10; screen" with no capture in between. Assert.Equal(2, screens.Count) only shows that the program ended somewhere before the last screen command. If a single A after cancelling ended the program with no prompt, the test would still pass.

The fix is to put a screen command right after the A that should reopen each dialog, and to assert that the dialog is there. I keep the existing scripts and add only the captures. Building separate scripts would repeat the set-up and could miss state the first cancel leaves behind, such as the selection moving.

With the extra capture the sorry test gets four screens. The box shows on 0, is gone on 1, shows again with "Media grabbing for videos" on 2, and is gone on 3 with "Welcome, Bob Dole!" back. The extra screen moves the old final assertions from index 2 to 3. The exit script becomes "a; wait 10; screen; a; wait 10; screen", so a working build prints three screens: the prompt, the menu, and the prompt again. The second A ends the program before the last screen command, so the count rises from 2 to 3 and that comment stays true.

Here is how a broken build would now show up. If exit quit on the first A after cancelling, the old script gave 2 screens and passed. The new script also gives 2 screens, and it fails on screens[2] before the count of 3 is checked.

@@ -51,13 +51,15 @@
     public void ANotYetThereEntryOpensASorryBoxThatClosesAgain()
     {
         using var device = new Device();
-        // Videos.
-        var screens = Device.Screens(device.Run("wait 20; down; down; a; wait 10; screen; a; wait 10; screen; a; wait 10; back; wait 10; screen"));
+        // Videos. A closes the box, a second A opens it again and back closes it.
+        var screens = Device.Screens(device.Run("wait 20; down; down; a; wait 10; screen; a; wait 10; screen; a; wait 10; screen; back; wait 10; screen"));
         Assert.Contains("\"Sorry!\"", screens[0]);
         Assert.Contains("Media grabbing for videos", screens[0]);
         Assert.DoesNotContain("Sorry!", screens[1]);
-        Assert.DoesNotContain("Sorry!", screens[2]);
-        Assert.Contains("Welcome, Bob Dole!", screens[2]);
+        Assert.Contains("\"Sorry!\"", screens[2]);
+        Assert.Contains("Media grabbing for videos", screens[2]);
+        Assert.DoesNotContain("Sorry!", screens[3]);
+        Assert.Contains("Welcome, Bob Dole!", screens[3]);
     }
 
     [Fact]
@@ -66,12 +68,14 @@
         using var device = new Device();
         // Up and A ask to exit, and back cancels. A then asks again, and a second A ends the
         // program.
-        var screens = Device.Screens(device.Run("wait 20; up; a; wait 10; screen; back; wait 10; screen; a; wait 10; a; wait 10; screen"));
+        var screens = Device.Screens(device.Run("wait 20; up; a; wait 10; screen; back; wait 10; screen; a; wait 10; screen; a; wait 10; screen"));
         Assert.Contains("Are you sure you want to exit?", screens[0]);
         Assert.DoesNotContain("Are you sure", screens[1]);
         Assert.Contains("Welcome, Bob Dole!", screens[1]);
+        // After the cancel, A asks again instead of ending at once.
+        Assert.Contains("Are you sure you want to exit?", screens[2]);
         // A ended the program before the last screen command.
-        Assert.Equal(2, screens.Count);
+        Assert.Equal(3, screens.Count);
     }
 
     [Fact]
